Changing a setup curve's logical range can ruin its inner control points. The two bounds are applied one at a time, and whenever they are momentarily equal the inner T values are divided by zero and become infinite or NaN. Copying a 100 to 200 curve onto a 0 to 100 one passes through exactly that state, as does setting a bound equal to the other and then correcting it. A range copied as a pair should take effect as a pair, and equal bounds must leave inner points intact so that a later usable range places them correctly. Undo entries for both bounds must remain.

The logical range is two numbers, but the class treats them as two unrelated settings. The setters of MinLogicalX and MaxLogicalX each store their own field and immediately call RecalcControlPointX, which derives a new T for every inner point from whatever the two fields hold at that moment. When a caller wants to move both bounds, the first assignment therefore recalculates the points against a range that nobody asked for: one new bound paired with one old bound.

Most of those in-between ranges are only wasteful. The harmful one is the range with no width. RecalcControlPointX computes deltaX as the maximum minus the minimum and divides by it without looking at it, and its own summary admits that equal bounds give an infinite or NaN T. The result goes into SetT, and the comment beside that call says it sets X as well. So the absolute position, the one value from which T could be worked out again, is most likely lost at the same time.

CopyTo walks straight into this. It records and sets the minimum on the target, then records and sets the maximum. Take a setup target with range 0 to 100 and an inner point at X 50, and a source with range 100 to 200. After the first assignment the target holds 100 and 100, so deltaX is 0, the numerator is 50 minus 100, and SetT receives negative infinity. The second assignment makes deltaX 100, but by then cp.X is probably no longer finite, so the second pass cannot repair anything.

The existing comment in CopyTo points out that these are the target's old points and that they are replaced shortly afterwards, which makes the damage look harmless. I don't think it is. CopyTo records undo entries, and undoing the copy probably brings the same point objects back rather than fresh ones. If so, the user gets back points that were broken during the copy. How the undo action for the points restores them still has to be checked, but not breaking them is right either way.

A copy is not needed to reach the same state. If the maximum of a 0 to 100 curve is set to 0 and then corrected to 200, the first step divides 50 by 0 and hands SetT positive infinity, and the correction starts from a ruined point. The section reader also assigns MinLogicalX and then MaxLogicalX as separate statements, so the in-between range is a normal thing for this class to see, whether or not inner points are present at that stage.

There are two parts to the remedy and I want both. The first is a way to hand over both bounds together, so that the points are recalculated once against the range that was meant. The second is to make the recalculation itself refuse a range it cannot divide by. The first alone would leave the single-bound setters dangerous, and undo depends on them, because the recorded entries name one property each. The second alone would cure the division, but CopyTo would still compute T values for a range that never really exists.

For the pair I add SetLogicalRange, internal like the setters. It records an entry for the minimum and one for the maximum, then applies both. It records both even when a bound is unchanged, because CopyTo does so today and I don't want the target's undo history to become shorter. CopyTo then needs a single call on the target in place of the two record-and-set sequences. The only difference in recording is that both entries are now made before either bound changes, and each still carries the correct old value.

Underneath sits ApplyLogicalRange, which both setters also use, each passing its new value and the other bound as it stands. It returns early when neither bound differs, so assigning an equal value still does nothing. The setters still record no undo of their own. That matters because the reader assigns through them, and undo replay probably does too; a setter that recorded would add entries in the middle of a replay.

I considered having callers pick a safe order, for instance raising the maximum first when the range moves up. That works for a copy but not for a single bound that is set equal to the other, where there is no order to pick. I also considered rejecting equal bounds in the setters with an exception. That would make a file or a replay that passes through such a state fail outright, which is worse than a temporary state that does no harm.

In RecalcControlPointX I test deltaX once before the loop. If it is zero, NaN or infinite, every point only raises its X notification, which is what the end points already do, and no T is rewritten. Otherwise the formula is the same as now. I deliberately leave a negative width alone: with minimum 100 and maximum 0, an X of 50 still gives a T of 0.5, and that arithmetic is sound, so a caller using a descending range keeps the result it has.

With the same example, the copy now makes one pass with a minimum of 100 and a width of 100. The point at X 50 gets T equal to minus 0.5, which is outside the new range but finite and reversible. If undo then restores the maximum first, the range is briefly 100 to 100 and no T changes; once the minimum returns to 0, the same X gives 50 over 100, so T is 0.5 again. This relies on SetT keeping X consistent with T and the bounds, as its comment suggests.

The correction case works out too. Setting the maximum to 0 leaves the inner point as it was, and setting it to 200 afterwards gives 50 over 200, a T of 0.25. A plain change from 0 to 100 into 0 to 200 gives 0.25 today and still does, since its width is never zero. Points that fall outside a narrower range are still not clamped; that is a separate decision, and moving a user's points silently would be a poor side effect here.

Since the loop is being reworked, I look up the first and last points once rather than on every pass. I use the OrDefault forms because the lookup now happens before the loop, where an empty list would otherwise throw, whereas today an empty list simply never reaches it. End points keep their special handling: they only announce that X has changed, and their T is never recalculated.

Tests should use a setup curve with an inner point at X 50. One copies a 100 to 200 curve onto it, undoes the copy, and checks that T is 0.5 and X is 50. Another sets the maximum to 0 and then to 200 and expects 0.25, with a check in between that T is finite. A third copies a curve with an identical range and confirms that entries for both bounds are still recorded. A last one sets a descending range and confirms that the existing formula still applies.

@@ -4,8 +4,9 @@
  * Setting ProfileType records undo and, unless the type is Custom or Linear, pushes the segment
  * type down to every control point. Table start, table length and the cam-link input address are
  * checked together, and any overlap is reported through InputError. For setup moves, changing the
- * logical range recomputes the inner points' T values, and CopyTo clones settings and points into
- * another PiecewiseCurve while recording undo entries.
+ * logical range recomputes the inner points' T values; while the range has no width the points keep
+ * the T they have. Both bounds can be applied in one step, so no half-changed range is ever used.
+ * CopyTo clones settings and points into another PiecewiseCurve while recording undo entries.
  */
 using System;
 using System.Collections.Generic;
@@ -206,20 +207,9 @@
                 otherCurve.TableStart = this.TableStart;
                 otherCurve.TableLength = this.TableLength;
 
-                // Each logical bound gets an undo entry before it is set. The setters also run
-                // RecalcControlPointX on the target's old points, which are replaced a few steps
-                // later.
-                otherCurve._undoManager.OnActionExecuted(new ProfileEditAction_SetProperty<double>(
-                    otherCurve.GetType().GetProperty("MinLogicalX"),
-                    this.MinLogicalX,
-                    otherCurve.MinLogicalX));
-                otherCurve.MinLogicalX = MinLogicalX;
-
-                otherCurve._undoManager.OnActionExecuted(new ProfileEditAction_SetProperty<double>(
-                    otherCurve.GetType().GetProperty("MaxLogicalX"),
-                    this.MaxLogicalX,
-                    otherCurve.MaxLogicalX));
-                otherCurve.MaxLogicalX = MaxLogicalX;
+                // Both bounds are recorded for undo and applied together. The target's old points
+                // are recalculated once, for the final range, and are replaced a few steps later.
+                otherCurve.SetLogicalRange(this.MinLogicalX, this.MaxLogicalX);
 
                 otherCurve.CamLinkInput = this.CamLinkInput;
 
@@ -261,6 +251,27 @@
         }
 
         /// <summary>
+        /// Changes both logical bounds as one step, so the points are never recalculated for a
+        /// mix of an old and a new bound. An undo entry is recorded for each bound, also when its
+        /// value stays the same. The MinLogicalX and MaxLogicalX setters record none.
+        /// </summary>
+        internal void SetLogicalRange(double minLogicalX, double maxLogicalX)
+        {
+            // Both entries are recorded with the old values, before either field changes.
+            _undoManager.OnActionExecuted(new ProfileEditAction_SetProperty<double>(
+                this.GetType().GetProperty("MinLogicalX"),
+                minLogicalX,
+                _minLogicalX));
+
+            _undoManager.OnActionExecuted(new ProfileEditAction_SetProperty<double>(
+                this.GetType().GetProperty("MaxLogicalX"),
+                maxLogicalX,
+                _maxLogicalX));
+
+            ApplyLogicalRange(minLogicalX, maxLogicalX);
+        }
+
+        /// <summary>
         /// The setter is internal. An equal value changes nothing and triggers no recalculation.
         /// </summary>
         public override double MinLogicalX
@@ -269,11 +280,7 @@
             internal set
             {
                 // Its always 0 for other move types
-                if (_minLogicalX != value)
-                {
-                    _minLogicalX = value;
-                    RecalcControlPointX();
-                }
+                ApplyLogicalRange(value, _maxLogicalX);
             }
         }
 
@@ -283,11 +290,7 @@
             internal set
             {
                 // Its always 100 for other move types
-                if (_maxLogicalX != value)
-                {
-                    _maxLogicalX = value;
-                    RecalcControlPointX();
-                }
+                ApplyLogicalRange(_minLogicalX, value);
             }
         }
         
@@ -350,10 +353,26 @@
         private CurveComponent? _componentsOverride = null;
 
         /// <summary>
+        /// Stores both bounds and then recalculates the points once. Nothing happens when neither
+        /// bound differs from the current one. No undo entry is recorded here.
+        /// </summary>
+        private void ApplyLogicalRange(double minLogicalX, double maxLogicalX)
+        {
+            if (_minLogicalX == minLogicalX && _maxLogicalX == maxLogicalX)
+            {
+                return;
+            }
+
+            _minLogicalX = minLogicalX;
+            _maxLogicalX = maxLogicalX;
+            RecalcControlPointX();
+        }
+
+        /// <summary>
         /// Only setup moves are recalculated; for every other move type the method does nothing.
         /// Inner points get T = (X - min) / (max - min). Example: with X reading 50, min 0 and max
-        /// 200, T becomes 0.25. Equal bounds give a zero divisor, and the resulting T is infinite
-        /// or NaN.
+        /// 200, T becomes 0.25. Equal bounds leave no width to divide by, so every point then keeps
+        /// its T until a later change gives a usable range.
         /// </summary>
         private void RecalcControlPointX()
         {
@@ -362,10 +381,15 @@
                 using (SuppressEvents(true))
                 {
 					double deltaX = _maxLogicalX - _minLogicalX;
+					// Undo restores one bound at a time, so the bounds can be equal for a moment.
+					// Dividing by that width would destroy both T and X of the inner points.
+					bool canRescale = deltaX != 0.0 && !double.IsNaN(deltaX) && !double.IsInfinity(deltaX);
+
+					var firstPoint = this.ControlPoints.FirstOrDefault();
+					var lastPoint = this.ControlPoints.LastOrDefault();
                     foreach (PiecewiseProfileControlPoint cp in this.ControlPoints)
                     {
-						// First() and Last() are looked up again on each pass through the loop.
-						if (cp == this.ControlPoints.First() || cp == this.ControlPoints.Last())
+						if (!canRescale || cp == firstPoint || cp == lastPoint)
 						{
 							// Setting X requires that an existing t value already is set, then X yields the absolute X value from min - max
 							// Setting T also sets X absolutes, so the "T" property does not have to change
@@ -374,11 +398,8 @@
 						}
 						else
 						{
-							var globalX = cp.X;
-							globalX -= _minLogicalX;
-							globalX /= deltaX;
 							// This sets the X also
-							cp.SetT(globalX);
+							cp.SetT((cp.X - _minLogicalX) / deltaX);
 						}
 
                     }
